The QC source paths are saved once in the data store and then maintained there by hand, but every entry is taken as one literal folder. A site with a folder per line has to list each one and edit the store whenever a line is added, and an entry cannot follow a machine's environment variables. Let a source path contain environment variables and asterisk wildcards in folder names, evaluated each time files are listed. Files reached through more than one entry should be listed once, including when a folder is simply entered twice. Existing literal paths and the stored format must keep working.

GetFiles walks Data.SourcePaths and treats each element as the name of exactly one folder. According to the header, matching files come from every source folder that exists, so an entry that is not literally a folder name contributes nothing and says nothing. The paths are written to the store on the first run precisely so that they can be edited there, which means the person who maintains them works with plain strings in a stored entry. Those strings have no way to say "the same subfolder under every line" or "wherever this machine keeps its data".

Take one entry, D:\QC\Line*\Stat, on a machine with D:\QC\Line1\Stat and D:\QC\Line2\Stat, each holding a StatisticInfo_1.xml. Today the string goes through the loop unchanged, names no existing folder, and the result is empty. With the new lines it splits into the parent D:\QC\, the pattern Line* and the remainder \Stat, the parent is searched for matching folders, and the loop receives both Stat folders. The result holds two files, Line1 before Line2.

The first question is where to do the resolving. Doing it in the constructor is tempting, since the paths are loaded there, but the repository is registered as a singleton, so a folder created later would stay unknown until a restart. It would also risk writing resolved paths into the store on the first run, fixing one machine's layout in the entry. I therefore resolve inside GetFiles, on every call, and leave Data and the stored text exactly as given. The updater also knows this entry by the name QcDataRepository and probably reads or rewrites it, which is one more reason to add no property to it and to keep each path an ordinary string.

Compatibility comes first in ResolveFolders. If the entry exists as a folder under the name as written, it is returned untouched, before any percent sign or asterisk is looked at. A folder whose real name contains such characters therefore still means itself. Only an entry that would have produced nothing today goes on to environment expansion. A variable that is not defined stays in the text as typed, so such an entry normally still leads to no folder. A null entry needs care, because ExpandEnvironmentVariables throws on null while Directory.Exists merely answers false; replacing null with an empty string keeps it harmless.

I support only the asterisk and not the question mark. Windows extended paths begin with \\?\, and reading that question mark as a wildcard would make a valid prefix look like a pattern. The asterisk has no such second meaning in Windows paths. A double asterisk gets no special treatment either: it matches within one folder level, the same as a single one. Recursive scanning would be a different feature, and the comment in the loop states that only the top level of each folder is scanned.

ExpandWildcards takes the already resolved prefix and the remaining text as separate arguments. Passing one joined string back into the method would be shorter, but on a file system that allows an asterisk in a folder name, a matched folder called Line* would be read as a pattern again and the recursion would never end. With the prefix apart, each step searches only text that has not been consumed yet. The remainder keeps its leading separator, so simple concatenation gives a correct path and I do not need Path.Combine, which would discard the prefix when its second argument starts with a separator.

Several wildcards in one entry work through the same recursion, and a pattern whose parent folder is missing gives no folders. A relative pattern such as Line* with nothing in front is searched in the current directory. I sort the matched folders because GetDirectories promises no order. If the parent exists but may not be listed, the exception from GetDirectories reaches the caller; I prefer that to silently reporting that there are no QC files.

Wildcards make overlapping entries easy to write, for example D:\QC\Line1 next to D:\QC\Line*, so a file must not appear twice. The present lines append whatever each folder yields and return the list as it is. With the entries D:\QC and d:\qc\ and a single matching file, they return two FileInfo objects for it. Grouping by FullName and taking the first of each group returns one, in the position where it first appeared. This also alters the result for a folder that is simply entered twice today, which is intended.

The comparison has to respect the platform. Where the directory separator is a backslash I ignore case, so the two spellings above collapse; elsewhere two names that differ only in case can be two real files, and dropping one would lose data. The same comparer orders the matched folders, so there is one rule for paths.

Tests should pin down a literal folder, a wildcard in the middle and at the end of an entry, two wildcards in one entry, a defined and an undefined variable, a null entry, and a missing parent. One test should create a new matching folder between two calls and expect the second call to find it. Another should list a file through two overlapping entries and check both its single appearance and its position. A last one should confirm that a first run stores a pattern exactly as it was injected.

@@ -3,8 +3,10 @@
  * constructor starts from the injected paths. If the data store already has a QcDataRepository
  * entry, the stored paths replace them; otherwise the injected paths are written to the store.
  * Later runs therefore read the paths first saved. GetFiles collects matching files from every
- * source folder that exists.
+ * source folder that exists. A source path may contain environment variables and, in its folder
+ * names, the wildcard *. Both are resolved on each call and never written back to the store.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,13 @@
 {
     internal class QcDataRepository : IQcDataRepository
     {
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Where paths use backslashes, case is ignored: D:\QC and d:\qc name the same folder.
+        private static readonly StringComparer PathComparer = Path.DirectorySeparatorChar == '\\'
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
         public QcDataRepository(IDataStore dataStore, ILoggingChannelFactory loggingChannelFactory,
             IQcDataPaths data)
         {
@@ -38,7 +47,7 @@
             else
             {
                 // First run: persists the injected paths so they can be edited in the store and
-                // read back next time.
+                // read back next time. Variables and wildcards are stored as given, unresolved.
                 using (Stream stream = dataStore.OpenToWrite("QcDataRepository", typeof(IConfigurationManagementRepository)))
                 {
                     if (stream != null)
@@ -72,7 +81,8 @@
                 return new List<FileInfo>();
             }
 
-            foreach (var dir in Data.SourcePaths)
+            // Resolved on every call, so a folder created since the last one is picked up.
+            foreach (var dir in Data.SourcePaths.SelectMany(p => ResolveFolders(p)))
             {
                 // Only the top level of each folder is scanned. EndsWith and StartsWith are
                 // case-sensitive here, so StatisticInfo_1.xml is included but statisticinfo.xml
@@ -85,7 +95,46 @@
                 fileInfoList.AddRange(files);
             }
 
-            return fileInfoList;
+            // Source paths can overlap, so each file is kept once, at its first position.
+            return fileInfoList.GroupBy(f => f.FullName, PathComparer).Select(g => g.First()).ToList();
+        }
+
+        private static IEnumerable<string> ResolveFolders(string path)
+        {
+            // A folder that exists under the name as written is never taken for a pattern.
+            if (Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            return ExpandWildcards(string.Empty, Environment.ExpandEnvironmentVariables(path ?? string.Empty));
+        }
+
+        // root is the part already resolved; only path is searched for further wildcards.
+        private static IEnumerable<string> ExpandWildcards(string root, string path)
+        {
+            int wildcard = path.IndexOf('*');
+            if (wildcard < 0)
+            {
+                return new[] { root + path };
+            }
+
+            // Splits around the first folder name with a wildcard: D:\QC\Line*\Stat gives the
+            // parent D:\QC\, the pattern Line* and the remainder \Stat.
+            int start = path.LastIndexOfAny(Separators, wildcard) + 1;
+            int end = path.IndexOfAny(Separators, wildcard);
+            string parent = start > 0 ? root + path.Substring(0, start) : ".";
+            string pattern = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+            string rest = end < 0 ? string.Empty : path.Substring(end);
+
+            if (!Directory.Exists(parent))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetDirectories(parent, pattern)
+                .OrderBy(folder => folder, PathComparer)
+                .SelectMany(folder => ExpandWildcards(folder, rest));
         }
     }
 }
